Changing the facial expression again while the previous change is still blending leaves two blends fighting over the face, and face tracking can come back on under an expression that should hold it off. Only the most recently requested expression should shape the avatar's face.

Each expression change starts a blend that nobody awaits, and the existing comment on UpdateFacial admits that a second call during a running blend starts another, with both writing the proxy until they end. The loop only checks whether 0.25 s have passed. Nothing tells an older blend that a newer one has replaced it, so it keeps writing its own pair of presets and then runs its completion code as well.

Take a change from Joy to Neutral at 0 s and one to Angry at 0.1 s. At 0.15 s the first blend writes Joy 0.4 and Neutral 0.6, the second writes Neutral 0.8 and Angry 0.2, and the face shows whichever ran last. The lasting damage comes at about 0.25 s: the first blend finishes on Neutral, so it sets skipApply back to false and resumes tracking. The second blend ends at Angry 1 about 0.1 s later but never pauses anything again, because the pausing probably happens only once, at the start of a blend. Angry then stays up with the trackers running, although the comment there says they stay paused for any expression other than Neutral.

I give each blend a number taken from a counter on the component, and let it stop after a yield once the counter has moved on. In the example the Joy to Neutral blend returns at its first resume after 0.1 s, so only Neutral and Angry are written from then on and skipApply is not cleared. Ignoring new requests until the blend ends would drop a user's choice, and guarding only the completion code would leave the flicker. A cancellation token would also work, but it needs a source to dispose and brings an exception path that a plain comparison avoids.

Checking right after the yield is enough, since a blend can only be overtaken while it is suspended, and the final values and the resume both come after that point. The newest blend always runs to its end, so a last change to Neutral still resumes tracking. A blend that replaces another still starts from its previous preset at full weight, as it does today, so a small jump remains. A test should pin down that Joy to Neutral to Angry within 0.25 s ends with Angry at 1 and skipApply true, and that a final Neutral clears it.

@@ -380,9 +380,15 @@
         }
 
         /// <summary>
+        /// Number of the most recently started facial blend; a blend holding an older number has
+        /// been superseded and stops.
+        /// </summary>
+        private int latestFacialBlendId = 0;
+
+        /// <summary>
         /// Does nothing when the preset is already current. The blend starts without being awaited
         /// and currentBlendShape changes at once, so a second call during a running blend starts
-        /// another blend from the new preset, and both write the proxy until they end.
+        /// another blend from the new preset, and the running one stops without finishing.
         /// </summary>
         public void UpdateFacial(BlendShapePreset newBlendShapePreset)
         {
@@ -419,6 +425,7 @@
             // new one at 0.4.
             float duration = 0.25f;
             float startTime = Time.time;
+            int blendId = ++latestFacialBlendId;
 
             while (Time.time - startTime < duration)
             {
@@ -437,6 +444,12 @@
 
                 // Yields one frame, so the blend advances once per frame following Time.time.
                 await UniTask.Yield();
+
+                // A newer blend now owns the proxy and decides whether tracking resumes.
+                if (blendId != latestFacialBlendId)
+                {
+                    return;
+                }
             }
 
             // The loop ends before value reaches 1, so the end state is written exactly here.
@@ -446,8 +459,8 @@
             //初期化
             if (newBlendShapePreset == BlendShapePreset.Neutral)
             {
-                // Tracking and robot lip sync resume only when the blend ends on Neutral; after
-                // any other expression they stay paused until a later change back to Neutral
+                // Tracking and robot lip sync resume only when the latest blend ends on Neutral;
+                // after any other expression they stay paused until a later change back to Neutral
                 // finishes.
                 if (OpenSeeVRMDriver.instance != null)
                     OpenSeeVRMDriver.instance.skipApply = false;
